The monster's tail depth is chosen from the saved "lastMonster" value, not from the skin whose art is actually on the renderers. Swapping skins with ChangeSkin only replaces sprites and leaves every part where it was. So previewing another skin in the menu, or resetting to the first skin in game, can draw the new art with the previous skin's tail layering. Callers currently patch the tail's z by hand to compensate. Part placement and depth should always follow the skin being shown, both when a monster is dressed and when its skin is swapped.

Today changeSkin does three jobs in one method. It picks six renderers based on the object's tag. It works out two depths, layer_aim for the claws and legs and layer_body for the tail. Then it places the parts and assigns sprites. Each tag branch has its own copy of the depth logic. The Player and Enemy branches set layer_aim to 0.1f, and the MenuMonster branch sets it to -0.1f. The tail depth in all three comes from `PlayerPrefs.GetInt("lastMonster") == 1`, with the sign flipped for the menu.

The weak point is that comparison against the saved value. The sprite lists come from whatever skin was applied last: Start loads the saved one, and ChangeSkin can load any index. The depth, however, always comes from the saved value. ChangeSkin makes this worse. It swaps sprDamage, sprBody, sprSpeed and sprTail and reassigns sprites through the cached renderers, but it never touches localPosition. Its own doc comment says as much: it does not move parts or change their depths.

The program does call ChangeSkin in exactly these situations. The monster manager calls it with the currently browsed monster, and right around that call it writes the tail's z to 0.1f or -0.1f through the public objSprTail. That is almost certainly compensating for ChangeSkin not doing it. The game logic calls ChangeSkin(0), which resets the art to the first skin. Any later changeSkin on the player then still reads "lastMonster", which may still be 1.

Here are two concrete cases. First, the saved value is 1 and the menu monster has been dressed, so layer_body is 0.1f. Then ChangeSkin(0) is called to preview skin 0. Today the tail stays at z 0.1f with skin 0's art. A menu monster wearing skin 0 should have layer_body -0.1f, following the else branch of the MenuMonster block. Second, the saved value is 1, ChangeSkin(0) runs in game, and then changeSkin is called on the Player. Today layer_body comes out -0.1f, the value meant for skin 1, while the sprites are skin 0's. The in-game value for skin 0 is 0.1f.

I plan to remember which skin the active lists came from. All list loading goes through one private method, SetSkinLists, which stores the index in a new activeSkin field and copies the four lists. Start calls it with the saved value, so at startup activeSkin equals "lastMonster" and nothing changes for a fresh session. ChangeSkin calls it with its argument. The saved preference stays the only source for the initial skin, and nothing writes to PlayerPrefs, so saved data is unaffected.

Next, depth has to be computable without re-running the tag lookup, because ChangeSkin has no GameObject to look at. The only thing the depth needs from the tag is whether the cached renderers belong to the menu monster: Player and Enemy use identical depths, and the menu flips both signs. So each branch sets a cachedIsMenu flag next to the renderers it caches, and the duplicated PlayerPrefs if/else blocks go away. A new PlaceParts method computes layer_aim as `cachedIsMenu ? -0.1f : 0.1f`. It computes layer_body from activeSkin == 1, flipping the sign for the menu exactly as the three branches do now. It then runs the existing five localPosition assignments unchanged, and the offsets and the mirroring stay as they are.

The sprite assignment becomes ApplySprites, so changeSkin and ChangeSkin share one copy of it. The sprite lines, including the tail following elem_speed_index, stay the same. I can do most of this by splitting changeSkin around its existing position and sprite blocks instead of moving them. After the tag branches, changeSkin calls PlaceParts and then ApplySprites. The position lines become the body of PlaceParts and the sprite lines the body of ApplySprites. ChangeSkin then becomes SetSkinLists, PlaceParts, ApplySprites.

I considered an alternative: keep PlayerPrefs as the source of depth and have ChangeSkin write "lastMonster" itself. That would make ChangeSkin persist a choice just because a skin was previewed, and it would change what the saved setting means for the rest of the program. That is wrong for a browsing screen. I also considered passing the tag or GameObject into ChangeSkin, but that breaks the `ChangeSkin(int)` signature both callers rely on. The cached flag fits the existing design, since ChangeSkin already works from whatever changeSkin cached last.

The order of work inside changeSkin matters for one edge case. The three elem_*_index values are computed before the tag check, and an unknown tag still returns early after updating them. I keep that: the index lines stay first, and the `}else{return;}` still leaves before any placement. So an unrecognised tag changes neither positions nor sprites, as today, and cachedIsMenu keeps its previous value.

Another edge case is ChangeSkin before any changeSkin. The renderer fields are null then, and the header already states that changeSkin must run first. Now PlaceParts would hit the null before ApplySprites does, so the failure is the same NullReferenceException, just one line earlier. I am not adding a guard. Enemies share the same cache, so if the last changeSkin call was for an enemy, ChangeSkin re-places that enemy's parts with in-game depths. That matches which renderers it already reskins today.

What callers notice: changeSkin now places the tail according to the skin currently loaded rather than the saved one. ChangeSkin now also resets all five part positions, including the claws and legs, to the fixed offsets, and the tail depth is derived from the new skin. The manual tail z writes in the monster manager stay valid, because objSprTail remains public. Those writes are probably redundant now, and if they run after ChangeSkin they still win, so they cannot make things worse. The monsterSkins list, the public sprite lists, Link and both public method signatures stay unchanged. The example program calls changeSkin with an enemy and three integers, and that still compiles and behaves the same unless a skin swap happened earlier.

Comments must stay truthful. The header currently says ChangeSkin only reapplies lists, and the ChangeSkin doc comment says it does not move parts or change depths. Both become false, so I rewrite them to say that depth follows the active skin and that ChangeSkin re-places parts. The comment explaining that layer_aim and layer_body control z moves into PlaceParts. The sentence that the sign depends on the saved skin changes to say it depends on the active skin. The enemy branch comment about sharing the player's depths remains true through the flag.

For tests, I would dress the menu monster with the saved value 1, call ChangeSkin(0), and check that the tail's local z is -0.1f while the claw and leg z values stay -0.1f. I would also call ChangeSkin(0) and then changeSkin on a Player-tagged object, and expect tail z 0.1f and claw z 0.1f. With the saved value 0 and no swaps, both Player and MenuMonster must give exactly the depths they give today. That pins down that nothing changes when the saved and active skins agree.

@@ -2,9 +2,10 @@
  * Holds the sprite sets for each selectable monster skin and dresses the player, an enemy or the
  * menu monster with parts chosen by upgrade level. Start loads the lists of the skin saved under
  * "lastMonster". changeSkin picks which renderers to update from the object's tag, places the
- * parts at fixed offsets and depths, then assigns sprites. ChangeSkin swaps in another skin's
- * lists and reapplies them using the renderers and indices cached by the latest changeSkin call,
- * so changeSkin must have run at least once before it. Link is set in Awake for static access.
+ * parts at fixed offsets and at depths that follow the active skin, then assigns sprites.
+ * ChangeSkin swaps in another skin's lists, re-places the parts and reapplies the sprites using
+ * the renderers and indices cached by the latest changeSkin call, so the tail depth always matches
+ * the art; changeSkin must have run at least once before it. Link is set in Awake for static access.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,14 @@
     /// </summary>
     int elem_dmg_index, elem_body_index, elem_speed_index;
 
+    /// <summary>
+    /// Index in monsterSkins of the skin whose lists are active, and whether the cached renderers
+    /// belong to the menu monster, which uses the opposite depth signs. Kept so ChangeSkin can
+    /// re-place the parts without knowing the object's tag.
+    /// </summary>
+    int activeSkin;
+    bool cachedIsMenu;
+
     void Awake()
     {
         Link = this;
@@ -46,16 +55,24 @@
     void Start()
     {
         // Defaults to 0, the first skin, when nothing has been saved yet.
-        int lastSkin = PlayerPrefs.GetInt("lastMonster");
-        sprDamage = monsterSkins[lastSkin].sprDamage;
-        sprBody = monsterSkins[lastSkin].sprBody;
-        sprSpeed = monsterSkins[lastSkin].sprSpeed;
-        sprTail = monsterSkins[lastSkin].sprTail;
+        SetSkinLists(PlayerPrefs.GetInt("lastMonster"));
+    }
+
+    /// <summary>
+    /// Makes the lists of monsterSkins[skin] the active ones and remembers the skin they came from,
+    /// so that depths follow the art that is actually shown rather than the saved choice.
+    /// </summary>
+    void SetSkinLists(int skin)
+    {
+        activeSkin = skin;
+        sprDamage = monsterSkins[skin].sprDamage;
+        sprBody = monsterSkins[skin].sprBody;
+        sprSpeed = monsterSkins[skin].sprSpeed;
+        sprTail = monsterSkins[skin].sprTail;
     }
 
     public void changeSkin(GameObject objMonster, int impro_damage, int impro_body, int impro_speed)
 	{
-        float layer_aim = 0f; float layer_body = 0f;
 		//Берём элементы по 3 улучшения!!!
 		elem_dmg_index   = Mathf.FloorToInt(impro_damage / 3);
 		elem_body_index  = Mathf.FloorToInt(impro_body   / 3);
@@ -69,17 +86,7 @@
 			objSprSpeedLeft  = GameLogic.LinkOnObj.plController.sprSpeedLeft;
 			objSprSpeedRight = GameLogic.LinkOnObj.plController.sprSpeedRight;
 			objSprTail		 = GameLogic.LinkOnObj.plController.sprTail;
-			// layer_aim sets the z of the claw and leg parts, and layer_body sets the tail's z.
-			// Its sign depends on which skin is saved.
-			layer_aim = 0.1f;
-            if(PlayerPrefs.GetInt("lastMonster") == 1) //Пёс
-            {
-                layer_body = -0.1f;
-            }
-            else //Кот
-            {
-                layer_body = 0.1f;
-            }
+			cachedIsMenu = false;
 		}else if(objMonster.tag == "Enemy")
 		{
 			// Enemies supply their own renderers through their EnemyController component, with the
@@ -91,15 +98,7 @@
 			objSprSpeedLeft  = objEnemyController.sprSpeedLeft;
 			objSprSpeedRight = objEnemyController.sprSpeedRight;
 			objSprTail		 = objEnemyController.sprTail;
-			layer_aim = 0.1f;
-            if(PlayerPrefs.GetInt("lastMonster") == 1) //Пёс
-            {
-                layer_body = -0.1f;
-            }
-            else //Кот
-            {
-                layer_body = 0.1f;
-            }
+			cachedIsMenu = false;
 		}else if(objMonster.tag == "MenuMonster")
 		{
 			objSprBody 		 = GameLogic.LinkOnObj.menuMonsterController.sprBody;
@@ -108,18 +107,34 @@
 			objSprSpeedLeft  = GameLogic.LinkOnObj.menuMonsterController.sprSpeedLeft;
 			objSprSpeedRight = GameLogic.LinkOnObj.menuMonsterController.sprSpeedRight;
 			objSprTail		 = GameLogic.LinkOnObj.menuMonsterController.sprTail;
-			// The menu monster uses the opposite depth signs from the in-game monsters.
-			layer_aim = -0.1f;
-            if(PlayerPrefs.GetInt("lastMonster") == 1) //Пёс
-            {
-                //ПОД Монстром
-                layer_body = 0.1f;
-            }
-            else //Кот
-            {
-                layer_body = -0.1f;
-            }
+			cachedIsMenu = true;
 		}else{return;}
+
+		PlaceParts();
+		ApplySprites();
+	}
+
+	/// <summary>
+	/// Places the claw, leg and tail parts of the cached renderers at their fixed offsets. The depth
+	/// signs depend on whether the renderers belong to the menu monster and, for the tail, on the
+	/// active skin.
+	/// </summary>
+	void PlaceParts()
+	{
+		// layer_aim sets the z of the claw and leg parts, and layer_body sets the tail's z.
+		// The menu monster uses the opposite depth signs from the in-game monsters, and the tail's
+		// sign also depends on which skin is active.
+		float layer_aim = cachedIsMenu ? -0.1f : 0.1f;
+		float layer_body;
+		if(activeSkin == 1) //Пёс
+		{
+			//ПОД Монстром
+			layer_body = cachedIsMenu ? 0.1f : -0.1f;
+		}
+		else //Кот
+		{
+			layer_body = cachedIsMenu ? -0.1f : 0.1f;
+		}
 
 		// The left and right parts are mirrored in x around the body centre.
 		objSprDamageLeft.gameObject.transform.localPosition 	= new Vector3(-0.398f, 	0.133f, 	layer_aim);
@@ -127,8 +142,13 @@
 		objSprSpeedLeft.gameObject.transform.localPosition 		= new Vector3(-0.199f, -0.405f, 	layer_aim);
 		objSprSpeedRight.gameObject.transform.localPosition 	= new Vector3( 0.199f, -0.406f, 	layer_aim);
 		objSprTail.gameObject.transform.localPosition 			= new Vector3(-0.002f, -0.598f, 	 layer_body);
+	}
 
-
+	/// <summary>
+	/// Assigns the active skin's sprites to the cached renderers at the cached upgrade indices.
+	/// </summary>
+	void ApplySprites()
+	{
 		objSprDamageLeft.sprite = sprDamage[elem_dmg_index];				objSprDamageRight.sprite = sprDamage[elem_dmg_index];
 		objSprBody.sprite 		= sprBody[elem_body_index];
 		objSprSpeedLeft.sprite 	= sprSpeed[elem_speed_index];				objSprSpeedRight.sprite = sprSpeed[elem_speed_index];
@@ -137,19 +157,13 @@
 	}
 
     /// <summary>
-    /// Keeps the current renderers and upgrade indices and only swaps the art. It does not move
-    /// parts or change their depths.
+    /// Keeps the current renderers and upgrade indices, swaps in the art of another skin and
+    /// re-places the parts, so the tail depth matches the skin now shown.
     /// </summary>
     public void ChangeSkin(int lastSkin)
     {
-        sprDamage = monsterSkins[lastSkin].sprDamage;
-        sprBody = monsterSkins[lastSkin].sprBody;
-        sprSpeed = monsterSkins[lastSkin].sprSpeed;
-        sprTail = monsterSkins[lastSkin].sprTail;
-
-        objSprDamageLeft.sprite = sprDamage[elem_dmg_index];				objSprDamageRight.sprite = sprDamage[elem_dmg_index];
-		objSprBody.sprite 		= sprBody[elem_body_index];
-		objSprSpeedLeft.sprite 	= sprSpeed[elem_speed_index];				objSprSpeedRight.sprite = sprSpeed[elem_speed_index];
-		objSprTail.sprite 		= sprTail[elem_speed_index];
+        SetSkinLists(lastSkin);
+        PlaceParts();
+        ApplySprites();
     }
 }
